The individual address list offers only First, which indexes position 0 without checking the count, so code that expects at most one address cannot read it safely when the list is empty. It should be possible to read the first address or get nothing back, and to fetch the first address, creating it if absent.

In aui_IndividualAddressTypeList, First returns (IndividualAddressType)_list[0], and its comment already warns that it does no count check of its own. On an empty list that index is out of range and throws. Other code in the program reaches this list through _listIndividualAddressType and only ever appends with AddNewIndividualAddress. So any caller that wants "the" individual address has to check the count itself first, or it simply appends another entry each time.

I want two small additions that rest on what the list already has. The first is a read-only property, FirstOrNull, that returns null instead of throwing when _list holds no elements. The second is a method, FirstOrAddNewIndividualAddress, that returns the existing first entry, or calls AddNewIndividualAddress when the list is empty. That method creates the element through the same path as the existing factory, so it uses the _listElementInfo name and the base class's AddNewObject. I leave First as it is, because changing what it does on an empty list would change behaviour that existing callers may rely on. I only extend its comment to point to the null-returning alternative. _list is indexable, and it is probably a standard collection that exposes Count, as the base list likely uses it for its min/max bookkeeping. That still has to be checked.

Take an empty list. Today, First throws. With the change, FirstOrNull gives null, and FirstOrAddNewIndividualAddress appends one element and returns it. If the list already holds one address, both give that same object and nothing is appended, so calling the method a second time returns the element from the first call and does not add a second one. Whether the add respects maxOccurs is up to AddNewObject, just as it is for AddNewIndividualAddress today.

A test should check three things: FirstOrNull on an empty list is null; two calls to FirstOrAddNewIndividualAddress return the same instance and leave the count at one; and First still behaves as before once an element exists.

@@ -36,12 +36,27 @@
 			return (IndividualAddressType)NewObject(_listElementInfo.ElementName);
 		}
 
+		/// <summary>
+		/// Returns the first element of the list, adding a new one first when the list is empty.
+		/// </summary>
+		public IndividualAddressType FirstOrAddNewIndividualAddress()
+		{
+			if (_list.Count == 0)
+				return AddNewIndividualAddress();
+			return First;
+		}
+
 		#endregion
 		#region Public properties
 		/// <summary>
 		/// First indexes position 0 directly, with no count check of its own.
+		/// FirstOrNull returns null instead when the list is empty.
 		/// </summary>
 		public IndividualAddressType First { get { return (IndividualAddressType)_list[0]; } }
+		/// <summary>
+		/// Returns the element at position 0, or null when the list holds no element.
+		/// </summary>
+		public IndividualAddressType FirstOrNull { get { return _list.Count > 0 ? (IndividualAddressType)_list[0] : null; } }
 		public IndividualAddressType this[int i] { get { return (IndividualAddressType)_list[i]; } }
 		#endregion
 		private  readonly CustomListElementInfos _listElementInfo;
